A game that never ends by itself hangs the whole test run. The five-minute limit in `Run` only starts counting once the game has closed its output, so it never takes effect when it is needed. Each test should be able to set how long its game may take, with five minutes as the default. A game that overstays should be stopped and should fail its test with an error that gives the limit, the commands typed and the last of what the game printed. Runs that finish in time must return the same text as today.

`Run` looks as if it already has a limit: it calls `process.WaitForExit(300000)` and kills the process when that returns false. The order of the calls defeats it. Just before the wait, `process.StandardOutput.ReadToEnd()` blocks until the game closes its standard output, and for an ordinary process that happens when it exits. A game that loops or waits forever keeps that stream open, so the thread never reaches the wait, and the kill never happens.

The limit bites today only if the game closes its output but stays alive. Even then the result misleads: the process is killed and `Run` returns the text as though the game had ended normally. A test that checks only for something printed early would pass although the game had to be stopped. So the present lines either hang or hide the problem, and neither tells a maintainer what happened.

The cure for the first half is to read both streams in the background and let the wait be the only thing that blocks. Standard error is already read through `ReadToEndAsync`, so I do the same for standard output. Both pipes keep draining while the game runs, which matters because a game that fills an unread pipe would stall on its own output. Simply moving the wait above the blocking read would invite exactly that stall, so I rule it out.

The number itself should belong to the test. These scripts contain waits such as `wait 14`, and a short script has no need of five minutes before it counts as hung, while a long drive over a map may need more. A settable property fits how the class is already configured, with `Language` right beside it, and leaves the signature of `Run` alone. That matters because callers pass `Run` either an array or loose strings through `params`, and an extra parameter there would be awkward. I call it `TimeLimit`, make it a `TimeSpan` so the unit is plain at the call site, and start it at five minutes. Every existing `new PlayerProcess()` therefore needs no change.

When the limit passes, I want an exception rather than a marker in the returned text. Tests search that text, and a marker is easy to miss, especially for a check that something is absent. `TimeoutException` from the standard library says what it is. After `Kill` I call `WaitForExit()` without a limit, so the process is really gone before I read the results of the two tasks. Once it is dead its ends of the pipes close and both reads finish with whatever had been printed. That relies on the game having no child process that inherited the pipes, which is probably so, since `dotnet` hosts the program in its own process.

The message has to make the hang findable. `DescribeHang` gives the limit, every command of the script, the last 40 lines of output and all of standard error. The commands matter most for `RunAnsweringParentsLock`, which plays the game twice: a script ending in `show ParentsLockQuestion` is the first run, and one with `press ParentsLockAnswer_` is the second. I cut the output to its end because a long session may print a great deal and the hang sits at the bottom. `Skip` treats a negative count as zero, so a shorter output is shown whole without a special case.

Take a game that prints `ready` and then loops, with a limit of twenty seconds. Under the present lines `ReadToEnd` never returns and the test never finishes. Under the new ones `WaitForExit(20000)` returns false, the game is killed, and the exception begins with "The game was still running after 00:00:20 and was stopped." and includes `ready`. Now take a game that prints `ready`, writes nothing to standard error and exits after three seconds: both versions return `ready`, because output and error are still joined in the same order.

One difference reaches existing callers. A healthy run of six minutes passes today, since the blocking read waits for it however long it takes; with the default it now fails. That is what a five-minute limit ought to mean, and a test that needs longer can say so. `Timeout.InfiniteTimeSpan` also works, because it becomes -1 milliseconds, which `WaitForExit` takes as no limit; that is handy under a debugger.

The limit counts for each start of the game. `RunAnsweringParentsLock` can thus take up to twice as long in all, and sharing one budget between its two runs would make the second fail because the first was slow. I state this in its comment, and the comment on `Run` has to mention the exception.

A test should pin down that a very short limit, one that expires before the game can finish booting, throws `TimeoutException` with the commands in its message, and that the call returns promptly. A second should check that an ordinary script under the default still returns its output. The existing tests probably cover the latter already, since they read the returned text.

@@ -28,6 +28,12 @@
     public string Language { get; set; }
 
     /// <summary>
+    /// How long one run of the game may take, from its start to its end, before it counts as hung;
+    /// five minutes unless the test says otherwise, no limit when Timeout.InfiniteTimeSpan.
+    /// </summary>
+    public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// The folder behind the game's persistentDataPath.
     /// </summary>
     public string DataPath { get; }
@@ -43,6 +49,7 @@
     /// <summary>
     /// Plays the commands up to the parents lock, reads its question as an adult would, then plays
     /// them again from the same start (runs repeat exactly) answering it, and goes on with the rest.
+    /// The TimeLimit holds for each of the two runs, not for both together.
     /// </summary>
     public string RunAnsweringParentsLock(string[] untilLock, params string[] afterAnswer)
     {
@@ -54,6 +61,26 @@
         CopyFolder(start, this.DataPath);
         int answer = int.Parse(sum.Groups[1].Value) + int.Parse(sum.Groups[2].Value);
         return this.Run(untilLock.Concat(new[] { "press ParentsLockAnswer_" + answer }).Concat(afterAnswer).ToArray());
+    }
+
+    /// <summary>
+    /// Tells what a run that overstayed its TimeLimit was doing: the commands it was given, the last
+    /// lines it printed and all its errors.
+    /// </summary>
+    private string DescribeHang(string[] commands, string output, string error)
+    {
+        const int shownLines = 40;
+        string[] printed = output.TrimEnd().Split('\n');
+        return string.Join(Environment.NewLine, new[]
+        {
+            "The game was still running after " + this.TimeLimit + " and was stopped.",
+            "Its commands:",
+            "    " + string.Join(Environment.NewLine + "    ", commands),
+            "The last lines it printed:",
+            string.Join("\n", printed.Skip(printed.Length - shownLines)),
+            "Its errors:",
+            error
+        });
     }
 
     private static void CopyFolder(string from, string to)
@@ -68,7 +95,9 @@
     }
 
     /// <summary>
-    /// Boots the game, types the commands and returns everything it printed.
+    /// Boots the game, types the commands and returns everything it printed. A game that is still
+    /// running at the TimeLimit is stopped, and the run fails with a TimeoutException that tells the
+    /// commands and the last lines printed.
     /// </summary>
     public string Run(params string[] commands)
     {
@@ -99,13 +128,16 @@
         start.ArgumentList.Add(script);
         using (Process process = Process.Start(start))
         {
+            // Both streams are read in the background: a blocking read would last as long as a hung game.
+            System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
             System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(300000))
+            if (!process.WaitForExit((int)this.TimeLimit.TotalMilliseconds))
             {
                 process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(this.DescribeHang(commands, output.Result, error.Result));
             }
-            return output + error.Result;
+            return output.Result + error.Result;
         }
     }
 }
